The shared-server tests only ever authorize a batch holding a single note, so nothing shows that each note in a larger batch gets its own protocol and its own distribution document. Cover a batch with several notes, so a mix-up between notes is caught.

Autorizado takes one int, uses it as the lote's Id and adds exactly one note to Notas_Fiscais before calling Enviar. The existing test is called LoteRecebeReciboEDepoisProtocoloPorNota, but with a single note "por nota" is hardly tested: code that hands the first protocol to every note, or files every document under the first note's key, could still look right. The need is a lote where position and key matter.

I want the same send-then-query path for several notes, so I let Autorizado accept any number of ints rather than write a second helper that repeats the sequence and its ordering rule. A params array keeps the single-number call valid. Autorizado(1) still gives Id "1" and one note. Autorizado(2, 3) does not compile today; with the change it gives Id "2" and two notes, in that order. The Id comes from the first number, which stays distinct as long as tests do not reuse numbers on the shared server. An empty call would fail on numeros[0], which is acceptable for a test helper, since a lote without notes has nothing to authorize.

The new test should pin down, for each position, status 100, the document found under that note's key, and the link between the two. For note 2 the document must carry nNF "2", and for note 3 "3", so swapped documents fail. The nProt in the document must equal the note's Numero_Protocolo, and digVal must equal DigestValue. The digests probably differ between notes because their contents differ, so a protocol attached to the wrong note should show up there as well.

Finally, the two protocol numbers must differ, because one number shared by both notes would satisfy the per-note comparisons of nProt. This relies on the stand-in accepting two notes in one lote and numbering each protocol separately. It probably does, but that still has to be checked when the test first runs.

@@ -39,10 +39,11 @@
             return new NFeSerializer(doc).NFe;
         }
 
-        static Lote Autorizado(int numero)
+        // One lote with a note for each number; the first number is also the lote's Id.
+        static Lote Autorizado(params int[] numeros)
         {
-            var lote = new Lote { Versao = "3.10", Certificate = Cert, Id = numero.ToString() };
-            lote.Notas_Fiscais.Add(Nota(numero));
+            var lote = new Lote { Versao = "3.10", Certificate = Cert, Id = numeros[0].ToString() };
+            foreach (int numero in numeros) lote.Notas_Fiscais.Add(Nota(numero));
             // ConsultarLote must follow Enviar: the first call sets LoteRecebido, and only the
             // query moves the lote to Processado.
             lote.Enviar(eAmbiente.Homologacao, "SP");
@@ -55,6 +56,24 @@
         static XmlDocument Xml(string texto) { var d = new XmlDocument(); d.LoadXml(texto); return d; }
         static string Chave(Lote l) => l.Notas_Fiscais[0].InfoNfe.Identificacao.Chave;
         static string CStat(string xml) => Xml(xml).GetElementsByTagName("cStat")[0].InnerText;
+
+        [Fact]
+        public void LoteComVariasNotasRecebeUmProtocoloParaCadaUma()
+        {
+            int[] numeros = { 2, 3 };
+            var lote = Autorizado(numeros);
+            for (int i = 0; i < numeros.Length; i++)
+            {
+                var info = lote.Notas_Fiscais[i].InfoNfe;
+                Assert.Equal(100, info.Protocolo.Status_Protocolo);
+                // The document under each key holds that note and that note's protocol.
+                var proc = (XmlDocument)lote.NfeDistribuicao[info.Identificacao.Chave];
+                Assert.Equal(numeros[i].ToString(), proc.GetElementsByTagName("nNF")[0].InnerText);
+                Assert.Equal(info.Protocolo.Numero_Protocolo, proc.GetElementsByTagName("nProt")[0].InnerText);
+                Assert.Equal(proc.GetElementsByTagName("DigestValue")[0].InnerText, proc.GetElementsByTagName("digVal")[0].InnerText);
+            }
+            Assert.NotEqual(lote.Notas_Fiscais[0].InfoNfe.Protocolo.Numero_Protocolo, lote.Notas_Fiscais[1].InfoNfe.Protocolo.Numero_Protocolo);
+        }
 
         [Fact]
         public void LoteRecebeReciboEDepoisProtocoloPorNota()
